Re-checking a birth date, admission class or admission date always brings in the whole run of functional rules, from Eating through Memory, with no way to decline it. A caller that only wants the date or class checked, for example before the functional items are filled in, still gets 21 rules about them. Let callers of these three groups ask for the group without those functional rules. Anyone who does not ask must get the same rules in the same order as today. The functional list should stay consistent across the three groups.

The three groups concerned are VALREFEN_BirthDate_States, VALREFEN_AdmissionClass_States and VALREFEN_AdmissionDate_States. Each has one constructor, which takes a module and passes a fixed sequence of rule objects to Include. Inside each sequence sits the same run of 21 rules, starting at VALREFEN_Eating and ending at VALREFEN_Memory, every one built with the supplied module and false. Nothing in the constructors is conditional, so creating the group and pulling in the functional rules are one and the same act.

That is awkward when the trigger is a simple correction. Take a module whose birth date has just been changed while the functional items are still empty. The present constructor includes VALREFEN_BirthDate, then Eating, Grooming, Bathing and the rest down to Memory, then PainPresence. The rules in the middle probably report on fields nobody has reached yet, although what each one reports depends on its own Validate and I would have to check that. Either way, the caller has no say in whether they run.

The need is therefore a choice at construction time. I give each of the three classes a second constructor with a boolean, includeFunctionalItems, and let the existing one-argument constructor forward to it with true. A boolean is enough because there is one block and two outcomes: it is in or it is out.

Existing callers matter here. The states factory creates all three groups with just the module, so that form has to keep compiling and keep producing the full list. I prefer a real one-argument constructor over an optional parameter on a single constructor: it preserves the existing signature for assemblies that are already built, and it does not depend on the language version the project targets.

For the birth-date example, the one-argument form still yields BirthDate, the 21 functional rules and then PainPresence. Passing true explicitly yields the same. Passing false yields BirthDate followed directly by PainPresence. The total goes from 47 rules to 26, and the class summary states both figures so that a reader does not have to count.

The other two groups behave alike around the block. In the admission-class group the full list runs Height, Weight, Eating through Memory, then AboriginalStatus; with false, AboriginalStatus comes straight after Weight, and 86 rules become 65. In the admission-date group the full list runs InformalSupport, Eating through Memory, then PainPresence; with false, PainPresence follows InformalSupport, and 50 rules become 29.

The simplest implementation would wrap each of the three existing runs in its own if. I decide against that. The comment above the birth-date run already warns that adding a rule to the block in one group does not add it to the other two. Once a caller can switch the functional items off by name, the three groups need to agree on what that name covers. With three separate copies, a rule added to only one of them would make the same option mean different things depending on the group.

So the run moves to one place, a small abstract class named VALREFEN_FunctionalItemStates that derives from cStates and offers a protected IncludeFunctionalItems method. The three groups derive from it. They are still cStates, so any code that stores them in a variable of that type is unaffected. Since the groups already call Include unqualified from their constructors, an intermediate subclass can call it in just the same way.

I considered a static helper that takes a cStates and fills it. That would only work if Include can be reached from outside the class hierarchy, and these lines do not establish that. An inherited protected method relies on nothing beyond what the constructors already do. It also keeps the block out of the public surface, where it would look like another field's group.

Order deserves care, since the rules reach Include in the order written, and the order in which results appear probably follows from that. The shared method lists the 21 rules in exactly the sequence they have now, and each constructor calls it at the position where its run stands today. It creates new rule objects on every call, so no two groups end up sharing an instance, as the file's header comment promises.

I keep the option narrow. Pain, communication and similar rules come after the functional run, and one could argue that they also describe an assessment. But the run from Eating to Memory is the same in all three groups, and it has a clear beginning and end. Widening the option to rules that differ from group to group would make it harder to say what false leaves out. If a caller later needs that, it deserves its own choice.

Some comments have to follow the code. The header says that changing one list leaves the others as they were, which stops being true for the functional items, so it gains that exception and mentions that the rules can be left out. The three summaries speak of a number of Include calls; part of those calls now happens in the shared method, so I phrase them as rule counts, with and without the functional items. The warning about keeping the three copies in step has no purpose once there is a single list, and it goes.

Leaving the functional items out is a decision about one particular check, and it does not make the module valid. A caller that passes false still has to run the full group, or something equivalent, before treating the record as complete. This is why the default stays at true and why no caller is switched over as part of this work: which screens or processes should use the shorter form is a separate question for the code that creates the groups.

A test should pin the sequence of rule types for each of the three groups. The one-argument form and an explicit true should give identical sequences, with 47, 86 and 50 entries. With false, the sequence should equal the full one minus the 21 types from Eating to Memory, everything else in its original relative order. It is worth asserting the neighbours directly as well: BirthDate then PainPresence, Weight then AboriginalStatus, InformalSupport then PainPresence. How a test reads the included rules depends on what cStates exposes, which still has to be checked.

@@ -6,139 +6,22 @@
  * service-interruption rules receive true as their second argument, which the cState constructors
  * take as externalOccurrence; every other rule receives false. Several groups are built from
  * identical or overlapping lists, as noted at each class, so changing one list leaves the others
- * as they were.
+ * as they were. The exception is the functional items, Eating through Memory: three groups take
+ * them from one shared base class, and a second constructor on those groups can leave them out.
  */
 using System.Windows.Forms;
 
 namespace LORLANIX.EditsRules
 {
     /// <summary>
-    /// The constructor body is empty, so nothing is passed to Include for this group and the module
-    /// argument is never read.
-    /// </summary>
-    public class VALREFEN_HospitalID_States : cStates
-    {
-        public VALREFEN_HospitalID_States(LORLANIX.ClassInterfaces.IModule module)
-        {
-			
-        }
-    }
-
-    /// <summary>
-    /// Joins the institution-number rule with three others. ResidenceCode is also built by
-    /// HCNProvince_States. ReferralSourceFacilityNumber is also built by AdmissionClass_States,
-    /// ReferredFrom_States, ReferralProvince_States and its own group. ReferredToFacilityNumber
-    /// appears in no other group.
-    /// </summary>
-    public class VALREFEN_InstitutionNumber_States : cStates
-    {
-        public VALREFEN_InstitutionNumber_States(LORLANIX.ClassInterfaces.IModule module)
-        {
-            Include(new VALREFEN_InstitutionNumber(module, false));
-            Include(new VALREFEN_ResidenceCode(module, false));
-            Include(new VALREFEN_ReferralSourceFacilityNumber(module, false));
-            Include(new VALREFEN_ReferredToFacilityNumber(module, false));
-        }
-    }
-
-    /// <summary>
-    /// Four rules built with false come first, then the four service-interruption rules built with
-    /// true. Only this group, DischargeDate_States, AdmissionDate_States and
-    /// DateReadyDischarge_States pass true anywhere in this file.
-    /// </summary>
-    public class VALREFEN_AssessmentType_States : cStates
-    {
-        public VALREFEN_AssessmentType_States(LORLANIX.ClassInterfaces.IModule module)
-        {
-            Include(new VALREFEN_AssessmentType(module, false));
-            Include(new VALREFEN_MealPreparation(module, false));
-            Include(new VALREFEN_HouseWorkLight(module, false));
-            Include(new VALREFEN_HouseWorkHeavy(module, false));
-            // From here on the second argument is true. ServiceInterruptionReasonICD10 and
-            // ServiceInterruptionTransferStatus are built in no other group, so removing them here
-            // drops them entirely.
-            Include(new VALREFEN_ServiceInterruptionReasonICD10(module, true));
-            Include(new VALREFEN_ServiceInterruptionTransferStatus(module, true));
-            Include(new VALREFEN_ServiceInterruptionStart(module, true));
-            Include(new VALREFEN_ServiceInterruptionReturn(module, true));
-        }
-    }
-
-    /// <summary>
-    /// Holds only the rule of the same name.
-    /// </summary>
-    public class VALREFEN_ProgramType_States : cStates
-    {
-        public VALREFEN_ProgramType_States(LORLANIX.ClassInterfaces.IModule module)
-        {
-            Include(new VALREFEN_ProgramType(module, false));
-        }
-    }
-
-    /// <summary>
-    /// Holds only the rule of the same name.
-    /// </summary>
-    public class VALREFEN_ChartNumber_States : cStates
-    {
-        public VALREFEN_ChartNumber_States(LORLANIX.ClassInterfaces.IModule module)
-        {
-            Include(new VALREFEN_ChartNumber(module, false));
-        }
-    }
-
-    /// <summary>
-    /// Includes HCNProvince and HCNVersion alongside the health-care-number rule.
-    /// HCNProvince_States repeats those two but has ResidenceCode in place of HealthCareNumber, so
-    /// the two groups overlap without mirroring each other.
-    /// </summary>
-    public class VALREFEN_HealthCareNumber_States : cStates
-    {
-        public VALREFEN_HealthCareNumber_States(LORLANIX.ClassInterfaces.IModule module)
-        {
-            Include(new VALREFEN_HealthCareNumber(module, false));
-            Include(new VALREFEN_HCNProvince(module, false));
-            Include(new VALREFEN_HCNVersion(module, false));
-        }
-    }
-
-    /// <summary>
-    /// Besides its own rule and HCNVersion, this group brings in ResidenceCode, the same rule class
-    /// that InstitutionNumber_States includes.
-    /// </summary>
-    public class VALREFEN_HCNProvince_States : cStates
-    {
-        public VALREFEN_HCNProvince_States(LORLANIX.ClassInterfaces.IModule module)
-        {
-            Include(new VALREFEN_HCNProvince(module, false));
-            Include(new VALREFEN_ResidenceCode(module, false));
-            Include(new VALREFEN_HCNVersion(module, false));
-        }
-    }
-
-    /// <summary>
-    /// Holds only the rule of the same name.
-    /// </summary>
-    public class VALREFEN_Gender_States : cStates
-    {
-        public VALREFEN_Gender_States(LORLANIX.ClassInterfaces.IModule module)
-        {
-            Include(new VALREFEN_Gender(module, false));
-        }
-    }
-
-    /// <summary>
-    /// Makes 47 Include calls. After the birth-date rule come the Eating-through-Memory block, the
-    /// pain, communication, finance and orientation rules, the health-status pair and the eleven
-    /// ReintegrationToNormalLivingIndex rules.
-    /// </summary>
-    public class VALREFEN_BirthDate_States : cStates
-    {
-        public VALREFEN_BirthDate_States(LORLANIX.ClassInterfaces.IModule module)
-        {
-            Include(new VALREFEN_BirthDate(module, false));
-            // This Eating-through-Memory block of 21 rules appears in the same order in
-            // AdmissionClass_States and AdmissionDate_States. Adding a rule to the block in one
-            // group does not add it to the other two.
+    /// Base for the groups that re-check the functional items, Eating through Memory. A rule added
+    /// here reaches all of them. Their constructors take includeFunctionalItems; when it is false
+    /// the whole block is left out and the remaining rules keep their order.
+    /// </summary>
+    public abstract class VALREFEN_FunctionalItemStates : cStates
+    {
+        protected void IncludeFunctionalItems(LORLANIX.ClassInterfaces.IModule module)
+        {
             Include(new VALREFEN_Eating(module, false));
             Include(new VALREFEN_Grooming(module, false));
             Include(new VALREFEN_Bathing(module, false));
@@ -160,6 +43,143 @@
             Include(new VALREFEN_SocialInteract(module, false));
             Include(new VALREFEN_ProblemSolve(module, false));
             Include(new VALREFEN_Memory(module, false));
+        }
+    }
+
+    /// <summary>
+    /// The constructor body is empty, so nothing is passed to Include for this group and the module
+    /// argument is never read.
+    /// </summary>
+    public class VALREFEN_HospitalID_States : cStates
+    {
+        public VALREFEN_HospitalID_States(LORLANIX.ClassInterfaces.IModule module)
+        {
+			
+        }
+    }
+
+    /// <summary>
+    /// Joins the institution-number rule with three others. ResidenceCode is also built by
+    /// HCNProvince_States. ReferralSourceFacilityNumber is also built by AdmissionClass_States,
+    /// ReferredFrom_States, ReferralProvince_States and its own group. ReferredToFacilityNumber
+    /// appears in no other group.
+    /// </summary>
+    public class VALREFEN_InstitutionNumber_States : cStates
+    {
+        public VALREFEN_InstitutionNumber_States(LORLANIX.ClassInterfaces.IModule module)
+        {
+            Include(new VALREFEN_InstitutionNumber(module, false));
+            Include(new VALREFEN_ResidenceCode(module, false));
+            Include(new VALREFEN_ReferralSourceFacilityNumber(module, false));
+            Include(new VALREFEN_ReferredToFacilityNumber(module, false));
+        }
+    }
+
+    /// <summary>
+    /// Four rules built with false come first, then the four service-interruption rules built with
+    /// true. Only this group, DischargeDate_States, AdmissionDate_States and
+    /// DateReadyDischarge_States pass true anywhere in this file.
+    /// </summary>
+    public class VALREFEN_AssessmentType_States : cStates
+    {
+        public VALREFEN_AssessmentType_States(LORLANIX.ClassInterfaces.IModule module)
+        {
+            Include(new VALREFEN_AssessmentType(module, false));
+            Include(new VALREFEN_MealPreparation(module, false));
+            Include(new VALREFEN_HouseWorkLight(module, false));
+            Include(new VALREFEN_HouseWorkHeavy(module, false));
+            // From here on the second argument is true. ServiceInterruptionReasonICD10 and
+            // ServiceInterruptionTransferStatus are built in no other group, so removing them here
+            // drops them entirely.
+            Include(new VALREFEN_ServiceInterruptionReasonICD10(module, true));
+            Include(new VALREFEN_ServiceInterruptionTransferStatus(module, true));
+            Include(new VALREFEN_ServiceInterruptionStart(module, true));
+            Include(new VALREFEN_ServiceInterruptionReturn(module, true));
+        }
+    }
+
+    /// <summary>
+    /// Holds only the rule of the same name.
+    /// </summary>
+    public class VALREFEN_ProgramType_States : cStates
+    {
+        public VALREFEN_ProgramType_States(LORLANIX.ClassInterfaces.IModule module)
+        {
+            Include(new VALREFEN_ProgramType(module, false));
+        }
+    }
+
+    /// <summary>
+    /// Holds only the rule of the same name.
+    /// </summary>
+    public class VALREFEN_ChartNumber_States : cStates
+    {
+        public VALREFEN_ChartNumber_States(LORLANIX.ClassInterfaces.IModule module)
+        {
+            Include(new VALREFEN_ChartNumber(module, false));
+        }
+    }
+
+    /// <summary>
+    /// Includes HCNProvince and HCNVersion alongside the health-care-number rule.
+    /// HCNProvince_States repeats those two but has ResidenceCode in place of HealthCareNumber, so
+    /// the two groups overlap without mirroring each other.
+    /// </summary>
+    public class VALREFEN_HealthCareNumber_States : cStates
+    {
+        public VALREFEN_HealthCareNumber_States(LORLANIX.ClassInterfaces.IModule module)
+        {
+            Include(new VALREFEN_HealthCareNumber(module, false));
+            Include(new VALREFEN_HCNProvince(module, false));
+            Include(new VALREFEN_HCNVersion(module, false));
+        }
+    }
+
+    /// <summary>
+    /// Besides its own rule and HCNVersion, this group brings in ResidenceCode, the same rule class
+    /// that InstitutionNumber_States includes.
+    /// </summary>
+    public class VALREFEN_HCNProvince_States : cStates
+    {
+        public VALREFEN_HCNProvince_States(LORLANIX.ClassInterfaces.IModule module)
+        {
+            Include(new VALREFEN_HCNProvince(module, false));
+            Include(new VALREFEN_ResidenceCode(module, false));
+            Include(new VALREFEN_HCNVersion(module, false));
+        }
+    }
+
+    /// <summary>
+    /// Holds only the rule of the same name.
+    /// </summary>
+    public class VALREFEN_Gender_States : cStates
+    {
+        public VALREFEN_Gender_States(LORLANIX.ClassInterfaces.IModule module)
+        {
+            Include(new VALREFEN_Gender(module, false));
+        }
+    }
+
+    /// <summary>
+    /// Includes 47 rules, or 26 without the functional items.
+    /// After the birth-date rule come the Eating-through-Memory block, the
+    /// pain, communication, finance and orientation rules, the health-status pair and the eleven
+    /// ReintegrationToNormalLivingIndex rules.
+    /// </summary>
+    public class VALREFEN_BirthDate_States : VALREFEN_FunctionalItemStates
+    {
+        public VALREFEN_BirthDate_States(LORLANIX.ClassInterfaces.IModule module)
+            : this(module, true)
+        {
+        }
+
+        public VALREFEN_BirthDate_States(LORLANIX.ClassInterfaces.IModule module, bool includeFunctionalItems)
+        {
+            Include(new VALREFEN_BirthDate(module, false));
+            if (includeFunctionalItems)
+            {
+                IncludeFunctionalItems(module);
+            }
             Include(new VALREFEN_PainPresence(module, false));
             Include(new VALREFEN_PainIntensity(module, false));
             Include(new VALREFEN_PainImpact(module, false));
@@ -256,13 +276,19 @@
     }
 
     /// <summary>
-    /// The largest group, with 86 Include calls. No rule named after AdmissionClass is included;
+    /// The largest group, with 86 rules, or 65 without the functional items.
+    /// No rule named after AdmissionClass is included;
     /// AdmitClass sits in the middle of the list. It also covers language, residence, the Living
     /// rules, the Paid, UnPaid and Student rules, the RP_ payment rules and the therapy-time rules.
     /// </summary>
-    public class VALREFEN_AdmissionClass_States : cStates
+    public class VALREFEN_AdmissionClass_States : VALREFEN_FunctionalItemStates
     {
         public VALREFEN_AdmissionClass_States(LORLANIX.ClassInterfaces.IModule module)
+            : this(module, true)
+        {
+        }
+
+        public VALREFEN_AdmissionClass_States(LORLANIX.ClassInterfaces.IModule module, bool includeFunctionalItems)
         {
             // The first four rules match, apart from PrimaryLanguage, the three-rule lists of
             // ResidenceCountry_States, PostalCode_States and Province_States, in the same order.
@@ -315,27 +341,10 @@
             Include(new VALREFEN_DateOnset(module, false));
             Include(new VALREFEN_Height(module, false));
             Include(new VALREFEN_Weight(module, false));
-            Include(new VALREFEN_Eating(module, false));
-            Include(new VALREFEN_Grooming(module, false));
-            Include(new VALREFEN_Bathing(module, false));
-            Include(new VALREFEN_DressUpper(module, false));
-            Include(new VALREFEN_DressLower(module, false));
-            Include(new VALREFEN_Toileting(module, false));
-            Include(new VALREFEN_Bladder(module, false));
-            Include(new VALREFEN_Bowel(module, false));
-            Include(new VALREFEN_BedTransfer(module, false));
-            Include(new VALREFEN_ToiletTransfer(module, false));
-            Include(new VALREFEN_ShowerTransfer(module, false));
-            Include(new VALREFEN_WalkMode(module, false));
-            Include(new VALREFEN_Walk(module, false));
-            Include(new VALREFEN_Stairs(module, false));
-            Include(new VALREFEN_ComprehensionMode(module, false));
-            Include(new VALREFEN_Comprehension(module, false));
-            Include(new VALREFEN_ExpressionMode(module, false));
-            Include(new VALREFEN_Expression(module, false));
-            Include(new VALREFEN_SocialInteract(module, false));
-            Include(new VALREFEN_ProblemSolve(module, false));
-            Include(new VALREFEN_Memory(module, false));
+            if (includeFunctionalItems)
+            {
+                IncludeFunctionalItems(module);
+            }
             // AboriginalStatus is included in no other group.
             Include(new VALREFEN_AboriginalStatus(module, false));
             Include(new VALREFEN_PainPresence(module, false));
@@ -473,40 +482,29 @@
     }
 
     /// <summary>
-    /// Makes 50 Include calls. These cover the admission, discharge and birth-date rules,
+    /// Includes 50 rules, or 29 without the functional items.
+    /// These cover the admission, discharge and birth-date rules,
     /// InformalSupport, the Eating-through-Memory block, the pain and communication rules,
     /// AdmitClass, ServiceInterruptionStart, DateReadyDischarge, the eleven reintegration-index
     /// rules, and height and weight.
     /// </summary>
-    public class VALREFEN_AdmissionDate_States : cStates
+    public class VALREFEN_AdmissionDate_States : VALREFEN_FunctionalItemStates
     {
         public VALREFEN_AdmissionDate_States(LORLANIX.ClassInterfaces.IModule module)
+            : this(module, true)
+        {
+        }
+
+        public VALREFEN_AdmissionDate_States(LORLANIX.ClassInterfaces.IModule module, bool includeFunctionalItems)
         {
             Include(new VALREFEN_AdmissionDate(module, false));
             Include(new VALREFEN_DischargeDate(module, false));
             Include(new VALREFEN_BirthDate(module, false));
             Include(new VALREFEN_InformalSupport(module, false));
-            Include(new VALREFEN_Eating(module, false));
-            Include(new VALREFEN_Grooming(module, false));
-            Include(new VALREFEN_Bathing(module, false));
-            Include(new VALREFEN_DressUpper(module, false));
-            Include(new VALREFEN_DressLower(module, false));
-            Include(new VALREFEN_Toileting(module, false));
-            Include(new VALREFEN_Bladder(module, false));
-            Include(new VALREFEN_Bowel(module, false));
-            Include(new VALREFEN_BedTransfer(module, false));
-            Include(new VALREFEN_ToiletTransfer(module, false));
-            Include(new VALREFEN_ShowerTransfer(module, false));
-            Include(new VALREFEN_WalkMode(module, false));
-            Include(new VALREFEN_Walk(module, false));
-            Include(new VALREFEN_Stairs(module, false));
-            Include(new VALREFEN_ComprehensionMode(module, false));
-            Include(new VALREFEN_Comprehension(module, false));
-            Include(new VALREFEN_ExpressionMode(module, false));
-            Include(new VALREFEN_Expression(module, false));
-            Include(new VALREFEN_SocialInteract(module, false));
-            Include(new VALREFEN_ProblemSolve(module, false));
-            Include(new VALREFEN_Memory(module, false));
+            if (includeFunctionalItems)
+            {
+                IncludeFunctionalItems(module);
+            }
             Include(new VALREFEN_PainPresence(module, false));
             Include(new VALREFEN_PainIntensity(module, false));
             Include(new VALREFEN_PainImpact(module, false));
